The attribute wrapper can only read attributes from assemblies, system types, concept types and properties. Attributes placed on fields, methods, events, constructors, method parameters or modules cannot be wrapped. Callers have to fetch them through reflection by hand, and the wrapper's "first attribute or nothing" behaviour is lost there. The wrapper should accept these other reflection targets the same way it accepts properties today. Existing calls must behave exactly as they do now.

Every public constructor of `Attribute<attribute>` takes one kind of reflection target. Each one calls `GetCustomAttributes(typeof(attribute), true)` on it and passes the resulting `object[]` to the protected constructor. That constructor keeps the first element cast to `attribute`, or null when the array is empty. The accepted targets are `System.Reflection.Assembly`, `System.Type`, `_Type` (which forwards its `Value`) and `PropertyInfo`. Nothing else compiles. A `FieldInfo`, `MethodInfo`, `EventInfo`, `ConstructorInfo`, `ParameterInfo` or `Module` carries the same attribute API but has no matching overload. A caller holding one of these has to repeat the lookup-and-take-first logic by hand.

The cleanest way to fill the gap follows the file's own pattern: one constructor per kind of target, all feeding the protected constructor. I add one for `Module` next to the assembly one, and one each for `MemberInfo` and `ParameterInfo` next to the property one. `MemberInfo` covers fields, methods, events and constructors in one overload. I also thought about a single constructor over `ICustomAttributeProvider`, which all of these implement. It would be less explicit than the rest of the class, and it would overlap the existing overloads without adding anything the three typed ones do not. `System.Reflection` is already imported, so no new using is needed.

Overload resolution is the main risk, because `System.Type` and `PropertyInfo` both derive from `MemberInfo`. C# picks the most specific applicable overload. A `System.Type` argument still binds to the `System.Type` constructor, and a `PropertyInfo` still binds to the `PropertyInfo` constructor. The behaviour of those calls does not change. `Module` and `ParameterInfo` are unrelated to `Assembly`, so no ambiguity arises there. Elsewhere in the program, `new Attribute<att>(Value)` is built from a `_Type` and a similar call is made from a property wrapper. Those `Value`s are probably a `System.Type` and a `PropertyInfo`, so they keep resolving as today. That is worth checking when the code compiles.

The `true` inherit flag is kept for consistency with the other overloads. The runtime honours it where it can, for example on overridden methods, and ignores it for fields, parameters and modules. That matches how the property overload already treats `inherit`. The comment on the `Type` getter stays correct. It speaks of "the constructors" looking attributes up with `GetCustomAttributes(typeof(attribute), true)`, which is exactly what the new ones do. A subclass match still reports the subclass type, and a null `Value` still throws there.

Here is an example. A class has a field `f` marked `[Obsolete("x")]`. Today `new Attribute<ObsoleteAttribute>(typeof(C).GetField("f"))` does not compile. With the new overloads it binds to the `MemberInfo` constructor, `Value` holds that `ObsoleteAttribute`, and `Type` returns `typeof(ObsoleteAttribute)`. A method parameter with no such attribute gives an empty array. The protected constructor then stores null, exactly as an unattributed property does now.

Tests should pin down a few cases. An attributed field, method and parameter each produce the attribute. An unattributed parameter produces a null `Value`. An attribute declared on a module is found through `Module`. A `System.Type` argument and a `PropertyInfo` argument still resolve to their own constructors and return the same values as before.

@@ -28,6 +28,12 @@
         public Attribute(System.Reflection.Assembly target) : this(target.GetCustomAttributes(typeof(attribute), true)) { }
         /// <summary>
         /// <para>Constructor of class.</para>
+        /// <para>Get attribute of a module and store it in the first wrapped type attribute.</para>
+        /// </summary>
+        /// <param name="target">Property that represents a module</param>
+        public Attribute(Module target) : this(target.GetCustomAttributes(typeof(attribute), true)) { }
+        /// <summary>
+        /// <para>Constructor of class.</para>
         /// <para>Get attribute of a system type and store it in the first wrapped type attribute.</para>
         /// </summary>
         /// <param name="target">Property that represents a system type</param>
@@ -46,6 +52,18 @@
         public Attribute(PropertyInfo target) : this(target.GetCustomAttributes(typeof(attribute), true)) { }
         /// <summary>
         /// <para>Constructor of class.</para>
+        /// <para>Get attribute of any member (field, method, event, constructor) and store it in the first wrapped type attribute.</para>
+        /// </summary>
+        /// <param name="target">Property that represents the member info</param>
+        public Attribute(MemberInfo target) : this(target.GetCustomAttributes(typeof(attribute), true)) { }
+        /// <summary>
+        /// <para>Constructor of class.</para>
+        /// <para>Get attribute of a method parameter and store it in the first wrapped type attribute.</para>
+        /// </summary>
+        /// <param name="target">Property that represents the parameter info</param>
+        public Attribute(ParameterInfo target) : this(target.GetCustomAttributes(typeof(attribute), true)) { }
+        /// <summary>
+        /// <para>Constructor of class.</para>
         /// <para>Store the first of the found attributes, or none when none was found.</para>
         /// </summary>
         /// <param name="attributes">Attributes found on the target</param>
